When a login is blocked because the account is bound to another device, premium users are sent an OTP. The OTP page has no way to ask for a new code. If the email is late, lost, or the code has expired, the only way out is to leave the page, log in again and accept the multiple-devices dialog again.

The OTP page should offer a "send the code again" action. It should be unavailable for a short wait after each successful send, so repeated taps cannot flood the mailbox, and it should expose the remaining seconds so the page can show them.

Today the OTP flow starts in one place only. The multiple-devices branch of ServerLogin sets CurrentUser from the restricted response and shows a dialog. Its Continue callback calls SendOTP for premium users. SendOTP posts a UserOTP with the reason "reset device". On success it dismisses the progress dialog and pushes OTPPage, bound to this same view model instance. VerifyOTP then reads OTP, posts it, updates the device with CurrentUser.Token and pops the page.

Nothing on that page can trigger SendOTP again. The only commands tied to the flow are VerifyCommand and the login commands. A user who never receives the mail, or whose code has expired, has to back out, sign in again and accept the restriction dialog again. That costs a full AuthenticateUser round trip just to get a second mail.

The same class already has the pattern for this problem elsewhere. The EmailConfirmation branch offers a resend button that shows a progress dialog and dismisses it with SuccessText or ErrorText. An OTP resend should feel the same, so I reuse the existing translation keys instead of adding new ones that the resource files may not contain.

I considered adding a separate method that duplicates the POST to the otp/send endpoint. But SendOTP already builds the request, handles the error message and reports crashes. The only differences on a resend are what happens after success and who may call it. So SendOTP gains an optional isResend parameter, defaulting to false. The existing call in ServerLogin passes nothing and, after a successful send, behaves as before: the dialog is dismissed without text and OTPPage is pushed. On a resend the dialog is dismissed with SuccessText and no page is pushed, because the user is already on OTPPage.

The wait between sends needs two bindable values: the seconds left (OTPResendSeconds) and whether a resend is allowed (CanResendOTP). I keep them as two separate properties, each with its own backing field set through SetProperty, like Password and IsPassword. I do not want one to raise change notifications for the other, because I would then depend on details of BaseViewModel's SetProperty beyond the way this class already uses it. The delay itself is a constant of 30 seconds next to the password field.

The countdown runs on Device.StartTimer with a one-second interval. In Xamarin.Forms that callback runs on the UI thread, so updating bound properties from it is safe. Each tick decrements OTPResendSeconds. When it reaches zero the callback sets CanResendOTP to true and returns false to stop the timer.

Several timers must never count down together. This could happen when a user leaves the OTP page and later logs in again, triggering a fresh initial send while an old countdown is still running. I guard against it with a generation counter. Each start increments it and captures the new value, and a timer whose captured value no longer matches returns false on its next tick without touching any property.

VerifyOTP uses the same counter. After the device update succeeds and the page is popped, it stops the countdown by bumping the generation, zeroing the seconds and allowing resends again. If the user hits another restriction later in this session, the flow starts clean.

The resend command itself does nothing unless CanResendOTP is true. SendOTP also sets CanResendOTP to false before it starts the request, so a second tap during a slow request cannot send a second mail. If the request fails or throws, CanResendOTP goes back to whatever the countdown allows: true when OTPResendSeconds is zero, otherwise it stays false until the running timer releases it. A failed resend therefore leaves the button usable, while a failure during an active countdown does not cut the wait short.

As an example with the present lines: a premium user on OTPPage has no code. The only way to get one is back to the login page, then Login, ServerLogin, the restriction dialog and Continue. That means one more login request and a page push on top of the existing OTPPage. With the new lines, right after the first send OTPResendSeconds is 30 and CanResendOTP is false. A tap at 12 seconds left does nothing. Once the count reaches 0, CanResendOTP is true, and a tap posts the same "reset device" request. The progress dialog closes with SuccessText, the page stays put, and the count restarts at 30.

The initial send also starts the countdown, so the first resend is possible only 30 seconds after the first mail went out. That is intended, since the first mail has almost certainly not arrived yet. If the initial send fails, no page is pushed, and CanResendOTP returns to true because no countdown is running. A later login therefore is not blocked by stale state.

The edges that matter are ProgressDialog.Show and a view model that outlives the page. If ProgressDialog.Show itself threw, CanResendOTP would stay false until the next successful send restarted the countdown. That mirrors how the other methods here put the dialog outside the try, and I leave that structure as it is. The instance probably lives as long as the login page that created it, so a countdown that keeps running after the user backs out is harmless: it ends at zero and stops itself.

WalkthroughViewModel derives from this class. SendOTP is private, so its optional parameter changes nothing for the subclass, and the new public members are simply inherited. OTPPage still has to bind a button to ResendOTPCommand, enable it from CanResendOTP and probably show OTPResendSeconds. That binding lives with the page, not here. The class header comment gains a sentence so it no longer implies the code can be requested only once, and the SendOTP summary now describes both paths.

A test should pin down four things. After a successful initial send, CanResendOTP is false and OTPResendSeconds equals the delay. The command is a no-op while the count is above zero. A resend does not push another OTPPage. After a successful VerifyOTP, the count is zero and resending is allowed again. A failed resend with no countdown running should leave CanResendOTP true.

@@ -6,7 +6,8 @@
  * local data, and repeats the server work in the background. State is shared through the
  * Preferences keys ExistingUser, Reimagined, Email, IsPremium and DeviceId, and through the
  * password held in SecureStorage. When the server reports a multiple-devices restriction, SendOTP
- * and VerifyOTP take the user through OTP confirmation and a device update.
+ * and VerifyOTP take the user through OTP confirmation and a device update; from the OTP page the
+ * code can be requested again once a short wait after the previous send has passed.
  */
 using mPass.Views;
 using mPassCore.Implementations;
@@ -31,6 +32,15 @@
         /// server login, notifies the bound entry.
         /// </summary>
         string password;
+
+        /// <summary>
+        /// Seconds the OTP page waits after a successful send before another code can be requested.
+        /// </summary>
+        const int OTPResendDelaySeconds = 30;
+        int otpResendSeconds;
+        bool canResendOTP = true;
+        int otpCooldownGeneration;
+
         public string Email { get; set; }
         public string OTP { get; set; }
         public string ConfirmPassword { get; set; }
@@ -43,6 +53,24 @@
             set => SetProperty(ref _isPassword, value);
         }
 
+        /// <summary>
+        /// Seconds left before the OTP can be sent again; zero when no wait is running.
+        /// </summary>
+        public int OTPResendSeconds
+        {
+            get => otpResendSeconds;
+            set => SetProperty(ref otpResendSeconds, value);
+        }
+
+        /// <summary>
+        /// False while an OTP request is running or the wait after a send has not finished.
+        /// </summary>
+        public bool CanResendOTP
+        {
+            get => canResendOTP;
+            set => SetProperty(ref canResendOTP, value);
+        }
+
         public ICommand ShowPasswordCommand => new Command(() => { IsPassword = !IsPassword; });
 
         public ICommand ForgotPasswordCommand => new Command(() => { PushPageAsync(new ForgotPasswordPage()); });
@@ -50,6 +78,14 @@
         public ICommand LoginCommand => new Command(Login);
 
         public ICommand VerifyCommand => new Command(VerifyOTP);
+
+        public ICommand ResendOTPCommand => new Command(() =>
+        {
+            if (CanResendOTP)
+            {
+                SendOTP(true);
+            }
+        });
 
         public ICommand RegisterCommand => new Command(Register);
 
@@ -490,35 +526,86 @@
         }
 
         /// <summary>
-        /// Requests an OTP with the reason "reset device", then pushes OTPPage bound to this
-        /// instance so VerifyOTP sees the same Email and the CurrentUser set by ServerLogin.
-        /// </summary>
-        async void SendOTP()
+        /// Requests an OTP with the reason "reset device". The first request pushes OTPPage bound
+        /// to this instance so VerifyOTP sees the same Email and the CurrentUser set by
+        /// ServerLogin; a resend from that page stays on it and only confirms success. Either way a
+        /// successful request starts the wait before another code can be requested.
+        /// </summary>
+        async void SendOTP(bool isResend = false)
         {
             string url = "https://mpass-api.example/api/otp/send";
             UserOTP userOtp = new UserOTP { Email = Email, Reason = "reset device" };
 
+            // Blocks a second resend while this request is still running.
+            CanResendOTP = false;
+
             var pd = await ProgressDialog.Show(GetTranslation("ProcessingRequestText"));
             try
             {
                 var result = await ApiCaller.Post(url, userOtp);
                 if (result.Successful)
                 {
+                    StartOTPResendCooldown();
+
+                    if (isResend)
+                    {
+                        await pd.Dismiss(GetTranslation("SuccessText"));
+                    }
+                    else
+                    {
+                        await pd.Dismiss();
+                        await PushPageAsync(new OTPPage() { BindingContext = this });
+                    }
+                }
+                else
+                {
                     await pd.Dismiss();
-                    await PushPageAsync(new OTPPage() { BindingContext = this });
-                }
-                else
-                {
-                    await pd.Dismiss();
+                    CanResendOTP = OTPResendSeconds == 0;
                     MessageDialog.Show(GetTranslation("ErrorText"), result.ErrorMessage, DialogType.Error, GetTranslation("OKText"));
                 }
             }
             catch (Exception ex)
             {
                 await pd.Dismiss();
+                CanResendOTP = OTPResendSeconds == 0;
                 MessageDialog.Show(GetTranslation("ErrorText"), GetTranslation("UnknownErrorText"), DialogType.Error, GetTranslation("OKText"));
                 Microsoft.AppCenter.Crashes.Crashes.TrackError(ex);
             }
+        }
+
+        /// <summary>
+        /// Starts the wait before the OTP can be sent again. A newer start or a stop makes any
+        /// earlier timer end on its next tick without touching the properties.
+        /// </summary>
+        void StartOTPResendCooldown()
+        {
+            int generation = ++otpCooldownGeneration;
+            OTPResendSeconds = OTPResendDelaySeconds;
+            CanResendOTP = false;
+
+            Device.StartTimer(TimeSpan.FromSeconds(1), () =>
+            {
+                if (generation != otpCooldownGeneration)
+                {
+                    return false;
+                }
+
+                OTPResendSeconds--;
+                if (OTPResendSeconds > 0)
+                {
+                    return true;
+                }
+
+                CanResendOTP = true;
+                return false;
+            });
+        }
+
+        void StopOTPResendCooldown()
+        {
+            otpCooldownGeneration++;
+            OTPResendSeconds = 0;
+            CanResendOTP = true;
         }
 
         /// <summary>
@@ -555,6 +642,8 @@
                     if (result.Successful)
                     {
                         await PopPageAsync();
+                        // The flow is finished, so a later restriction starts without a wait.
+                        StopOTPResendCooldown();
                         // The body of the device-update response is stored as the new DeviceId.
                         Preferences.Set("DeviceId", result.Response.ToString());
                         MessageDialog.Show(GetTranslation("DeviceUpdateText"), GetTranslation("DeviceUpdateSuccessText"), DialogType.Success, GetTranslation("OKText"));
